Every button runs its hover and press tracking each frame, and most of that work is thrown away. On touch builds, an idle button still converts the pointer through the camera. It also queries the renderer's bounds edge by edge and reassigns its sprite every frame, even though hover is cleared straight afterwards. Screens with many buttons pay this cost constantly on exactly the devices that can least afford it. The per-frame cost of an idle or untouched button should be close to nothing. Hover, press, drag-off and click behaviour must stay exactly as it is on every platform.

Update runs on every BasicButton in the scene every frame. The first thing it does is compare _type against the PLAY and SHOP strings. Those are string equality checks on a value that is fixed in Start and never changes. They are cheap individually, but they run on every button every frame to answer a question whose answer is known at startup.

Next, Update unconditionally calls Camera.main.ScreenToWorldPoint on Input.mousePosition and hit-tests the result with vectorIntersect. vectorIntersect reads _sr.bounds four separate times, once per edge, and each read asks the renderer for its world-space bounds again. In a frame where a press is held or released, vectorIntersect runs a second time against InputHandler.touchPos. That can mean eight bounds queries per button per frame.

The wasteful case is the non-web one. _mouseEnabled is false there, so when no touch is down the condition `_clickAvail || (!_mouseEnabled && !InputHandler.touchDown)` is true every frame. That branch sets _isOver to false and calls updateGraphic regardless of what the mouse test produced. The camera conversion and the four bounds reads earlier in the frame are therefore discarded on every idle frame on every touch device. updateGraphic then assigns _sr.sprite unconditionally. Afterwards the trailing `preOver!=_isOver` check may call it a second time. While a press is held, the `_clickAvail` clause calls updateGraphic every frame too. Assigning a sprite to a SpriteRenderer goes into native code and probably marks the renderer for an update even when the sprite is the same one.

My plan attacks each of these within the file's own logic rather than reaching for anything external. First, I capture two booleans in Start, right after _type is settled, saying whether this button is the play button or the shop button. Update then tests those flags instead of comparing strings. _type is written only in Start, so the flags can never drift from it. The other scripts rename button objects, for example when ShopControl switches a buy button between the selected and buy names. That changes gameObject.name, not _type, so nothing changes in that respect.

Second, I make the hover computation conditional. Hover only matters when _mouseEnabled is true or a touch is down. In every other frame the release branch below forces _isOver to false anyway. So I compute a local hoverTracked flag and do the camera conversion and hit test only when it holds; otherwise I set _isOver to false directly. I checked that the frame ends in the same state. When hoverTracked is false, `!_mouseEnabled && !InputHandler.touchDown` is true, so the else-if branch is always entered. It resets _isOver to false and calls updateGraphic, exactly as today. The release test inside that branch uses InputHandler.touchPos, not the mouse position, so skipping the mouse conversion changes nothing there.

Third, I read the renderer bounds once per frame and store the padded edges in fields that vectorIntersect compares against. A new private method does this. It takes _sr.bounds once, pulls min and max once, and subtracts or adds the same 0.05f padding the current comparisons use. I call it only when a hit test can actually run: when hover is tracked, or when _clickAvail is set and a release may need testing. An idle touch button with no armed click then does no geometry work at all. I considered caching the bounds once in Start. I rejected that because buttons can move, be enabled and disabled, or be laid out by menus after Start, and the hit area must follow the sprite each frame as it does today.

The placement of the refresh matters. It has to come after the space-key and shop re-enable block, because clickHandler on the space path or the re-enable of _sr can happen earlier in the same frame. It also has to come before both hit tests. After clickHandler fires in the release branch, no further hit test runs that frame. A shop button disabling its own renderer inside clickHandler therefore cannot be affected by stale bounds. Because vectorIntersect is only called from Update, after the refresh, its stored edges are always current when it is used. Its doc comment needs a note that it relies on the latest refresh.

Fourth, updateGraphic picks its target sprite with the same four-way choice as now. It assigns only when the renderer does not already show that sprite, using a plain reference comparison so Unity's overloaded equality is not involved. I compare against _sr.sprite itself rather than a remembered last value. If anything else swaps the renderer's sprite, the next updateGraphic still restores the correct one, as the unconditional assignment does today. A null target, such as an unassigned alt sprite, behaves identically: if the renderer already shows null the assignment is skipped, otherwise null is assigned as before.

Take a concrete case: a mobile build, a button with bounds x from 1 to 2, no finger down, _clickAvail false. Today that frame costs one ScreenToWorldPoint, up to four bounds queries, one sprite assignment in the release branch, and possibly a second one. Afterwards the button shows up_sprite with _isOver false. Under the new lines, hoverTracked is false and no refresh happens. _isOver is set to false, and updateGraphic finds up_sprite already showing and returns. The end state is identical and the work is one native getter.

Now a web case: the pointer sits at world x 2.04, y inside the bounds. Today the check against `_sr.bounds.max.x+0.05f` gives 2.05, so 2.04 hits and _isOver becomes true. The new code stores _hitMaxX as 2.05 and produces the same hit; at x 2.06 both versions miss. The padding arithmetic is the same single-precision subtraction and addition on the same values, so the edges do not move.

Edge cases I want a test to pin down start with the touch press sequence. A finger goes down inside, which arms the click; it drags outside, which disarms; it drags back, which re-arms; it lifts inside, which must call clickHandler exactly once. A lift outside must not call it. With the finger down, hoverTracked is true, so both _isOver and _clickAvail are computed from freshly refreshed bounds. On the lift frame, touchDown is false but _clickAvail is true, so the refresh still runs before the release test. On web, hover must still toggle between up and over sprites as the mouse crosses the padded edge with no button pressed. The sound buttons must still show the alternate sprites after toggling mute, since that path goes through updateGraphic with _alt changed and the target then differs from the shown sprite. The space key must still trigger play, and the shop button must still reappear on returning to the start menu.

Nothing outside this class changes. The public string constants that other scripts assign as object names stay as they are, the click dispatch in clickHandler is untouched, and no platform check moves. The improvement is purely in how much Update does per frame to reach the same decisions.

@@ -67,6 +67,21 @@
 	
 	private SpriteRenderer _sr;
 	
+	/// <summary>
+	/// Set once in Start from _type so Update compares booleans each frame instead of strings.
+	/// </summary>
+	private bool _isPlay = false;
+	private bool _isShop = false;
+	
+	/// <summary>
+	/// Padded world edges captured by refreshBounds; vectorIntersect reads these instead of
+	/// querying the renderer bounds once per edge.
+	/// </summary>
+	private float _hitMinX;
+	private float _hitMaxX;
+	private float _hitMinY;
+	private float _hitMaxY;
+	
 	
 	void Start(){
 		_master = GameObject.FindWithTag("GameController");
@@ -112,6 +127,9 @@
 		
 		updateGraphic();
 		
+		_isPlay = (_type == PLAY);
+		_isShop = (_type == SHOP);
+		
 		// Mouse hover is kept only on web; other platforms clear hover whenever no press is held.
 		if(GameSettings.getPlatform() == GameSettings.PlatformTypes.web){
 			_mouseEnabled = true;
@@ -127,10 +145,10 @@
 		
 		
 		// The space key triggers play regardless of pointer position.
-		if(_type==PLAY && Input.GetKeyDown("space")){
+		if(_isPlay && Input.GetKeyDown("space")){
 			clickHandler();
 		
-		}else if(_type==SHOP && !_sr.enabled && _gc.state==_gc.START_MENU){
+		}else if(_isShop && !_sr.enabled && _gc.state==_gc.START_MENU){
 			
 			_sr.enabled = true;	
 	
@@ -138,10 +156,18 @@
 		
 		bool preOver = _isOver;
 		
-		Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		if(vectorIntersect(mousePos)){
-			_isOver = true;
-			
+		// Hover only matters on web or while a press is held; otherwise the release branch below
+		// clears it anyway, so the camera conversion and hit test are skipped.
+		bool hoverTracked = _mouseEnabled || InputHandler.touchDown;
+		
+		// Bounds are read once per frame, and only when a hit test will run.
+		if(hoverTracked || _clickAvail){
+			refreshBounds();
+		}
+		
+		if(hoverTracked){
+			Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			_isOver = vectorIntersect(mousePos);
 		}else{
 			_isOver = false;
 		}
@@ -183,25 +209,42 @@
 	
 	/// <summary>
 	/// Axis-aligned test against the renderer's world bounds widened by 0.05 on each side; z is
-	/// ignored. For example, with bounds x 1 to 2, x 2.04 hits and 2.06 misses.
+	/// ignored. For example, with bounds x 1 to 2, x 2.04 hits and 2.06 misses. Uses the edges
+	/// stored by the latest refreshBounds call.
 	/// </summary>
 	private bool vectorIntersect(Vector3 v3){
 		
+		if(v3.x < _hitMinX){
+			return false;
+		}
+		if(v3.x > _hitMaxX){
+			return false;
+		}
+		if(v3.y < _hitMinY){
+			return false;
+		}
+		if(v3.y > _hitMaxY){
+			return false;
+		}
+		
+		return true;
+		
+	}
+	
+	/// <summary>
+	/// Reads the renderer bounds once and stores the edges with 0.05f padding applied.
+	/// </summary>
+	private void refreshBounds(){
+		
+		Bounds b = _sr.bounds;
+		Vector3 bMin = b.min;
+		Vector3 bMax = b.max;
+		
 		// 0.05f padding
-		if(v3.x < _sr.bounds.min.x-0.05f){
-			return false;
-		}
-		if(v3.x > _sr.bounds.max.x+0.05f){
-			return false;
-		}
-		if(v3.y < _sr.bounds.min.y-0.05f){
-			return false;
-		}
-		if(v3.y > _sr.bounds.max.y+0.05f){
-			return false;
-		}
-		
-		return true;
+		_hitMinX = bMin.x-0.05f;
+		_hitMaxX = bMax.x+0.05f;
+		_hitMinY = bMin.y-0.05f;
+		_hitMaxY = bMax.y+0.05f;
 		
 	}
 	
@@ -210,19 +253,27 @@
 	/// </summary>
 	private void updateGraphic(){
 		
+		Sprite target;
+		
 		if(_isOver){
 			if(_alt){
-				_sr.sprite = alt_over_sprite;
-			}else{
-				_sr.sprite = over_sprite;
+				target = alt_over_sprite;
+			}else{
+				target = over_sprite;
 			}
 			
 		}else{
 			if(_alt){
-				_sr.sprite = alt_up_sprite;
-			}else{
-				_sr.sprite = up_sprite;
-			}
+				target = alt_up_sprite;
+			}else{
+				target = up_sprite;
+			}
+		}
+		
+		// Skips the assignment when the renderer already shows this sprite; on touch platforms
+		// this runs every frame for every idle button.
+		if(!object.ReferenceEquals(_sr.sprite, target)){
+			_sr.sprite = target;
 		}
 	}
 
